Every rival record carries a list of known nicknames, and that list is saved and loaded, but nothing ever fills it. Rivals are tracked by unique id, and the nickname they showed in a match is read and then forgotten. When a player renames, their history can no longer be tied to a name. A registered rival's record should remember the nicknames it has been seen with, most recent last, in a bounded list so it cannot grow without limit. The stats service should also be able to find stored rivals by a nickname, for UI that only has a name.

Today `NemesisStats` declares `knownNicknames`, and its `Load` and `Save` copy that list back and forth. `RivalData.ReadCustomProperties` reads the rival's `nickname` custom property into `Nickname`, then calls `TryAddNemesisStats`. For a non-guest, that method simply takes the record from `GetNemesisStats(UniqueId)`. Neither place ever connects the two, so every stored record keeps an empty nickname list for its whole life. The field is persisted data with no producer. That gap is what I want to close.

The natural owner of the rule is `NemesisStats` itself. I'll give it a `RememberNickname` method. It ignores null or empty input, because `Nickname` stays null when the property key was missing. It removes any existing equal entry and appends the nickname, so the list stays ordered from oldest to most recently seen. If the list then exceeds a `MaxKnownNicknames` constant of 10, it drops entries from the front. I'm also adding a read-only `LatestNickname` that returns the last entry, or an empty string when the list is empty, so UI code doesn't have to index the list itself.

I keep the ordering rule "oldest first, newest last" rather than using a set or a dictionary of counts. `knownNicknames` is a plain `List<string>` in both the live and the save model. Changing its type would change what saved data looks like, and I don't want that. Reordering entries inside the existing list changes nothing about the stored shape. Save files written before this change only ever held empty lists, so they load exactly as before.

The bound matters. A player who renames often, or whose name keeps changing for some other reason, would otherwise grow their record on every match, and all of it gets serialised. Ten is generous for display and lookup while keeping each record small. Moving a repeated name to the end, instead of ignoring it, is what lets the cap evict the name that was least recently seen rather than the one first seen.

The hook goes into `TryAddNemesisStats`, after `Stats` is assigned from `GetNemesisStats`. That object is the stored record, as the method's own doc comment says, so the remembered nickname reaches the next `Save`. The guest branch creates a throwaway `NemesisStats` and returns before that point, so guests record nothing. That matches `AddMatchResult`, which also ignores guests. If `UniqueId` is null or empty, `GetNemesisStats` hands back an unstored record. Remembering a name on it is harmless, and it is discarded just like that record's results. Calling `TryAddNemesisStats` twice with the same nickname is idempotent, because the name is removed and appended again in the same position.

For lookups I'm adding `FindNemesisStatsByNickname` to `UserStatsService`. Nicknames aren't unique, and two rivals may have used the same name at different times, so it returns a list of every stored record whose history contains the name. It never returns a single guess. A null or empty nickname returns an empty list. Matching is exact and case-sensitive, the same equality that `List.Remove` and `Contains` use. That keeps finding and remembering consistent with each other.

Two comments need mending. The file header describes what `RivalData` does, and it should now say that nicknames are recorded. The comment in `NemesisStats.Load` about copying the list should also state that the order, oldest first, is preserved. That order is what makes `LatestNickname` survive a save and reload. Everything existing stays the same: the constructors, `Save`, `GetNemesisStats`, the dictionary keys, and the fields callers read, such as `Stats.victories` and `Stats.loses` in the versus screen.

Here is an example. A registered rival with uniqueId "abc" joins with nickname "Zed". Today the record's `knownNicknames` stays empty. After the change it is ["Zed"] and `LatestNickname` is "Zed". If the same rival later appears as "Ace", the list becomes ["Zed", "Ace"]. If they come back as "Zed", it becomes ["Ace", "Zed"]. When an eleventh distinct name arrives while ten are already held, the first entry is dropped. Calling `FindNemesisStatsByNickname("Ace")` then returns that record, and calling it with "" returns an empty list.

A test should pin down several things. Empty and null input must leave the list untouched. A repeated name must move to the end without duplicating. The list must never exceed `MaxKnownNicknames` and must evict from the front. `LatestNickname` must be empty on a fresh record. A save-then-load round trip through `UserStatsService` must preserve the order. It should also confirm that a guest `RivalData` leaves the stored records unchanged.

@@ -3,7 +3,9 @@
  * serializable save models alongside. UserStatsService holds live NemesisStats keyed by rival
  * unique id and converts to and from UserStatsSaveModel by passing each entry through
  * NemesisStats.Load and Save. RivalData copies another room player's Photon custom properties into
- * its fields, and AddMatchResult counts a result on its Stats when one is present.
+ * its fields, and AddMatchResult counts a result on its Stats when one is present. For a
+ * registered rival it also records the current nickname in that record's bounded nickname history,
+ * which UserStatsService can search by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +26,40 @@
         loses = 0;
     }
 
+    /// <summary>
+    /// Upper bound on knownNicknames; once it is exceeded the oldest nickname is dropped.
+    /// </summary>
+    public const int MaxKnownNicknames = 10;
+
+    /// <summary>
+    /// The most recently seen nickname, or an empty string when none is known.
+    /// </summary>
+    public string LatestNickname
+    {
+        get { return knownNicknames.Count > 0 ? knownNicknames[knownNicknames.Count - 1] : string.Empty; }
+    }
+
+    /// <summary>
+    /// Records a nickname as the most recently seen one. A null or empty nickname is ignored, a
+    /// known one moves to the end, and the list keeps at most MaxKnownNicknames entries, oldest first.
+    /// </summary>
+    public void RememberNickname(string nickname)
+    {
+        if (string.IsNullOrEmpty(nickname))
+            return;
+
+        knownNicknames.Remove(nickname);
+        knownNicknames.Add(nickname);
+
+        while (knownNicknames.Count > MaxKnownNicknames)
+            knownNicknames.RemoveAt(0);
+    }
+
     public void Load(NemesisStatsSaveModel saveModel)
     {
         uniqueId = saveModel.uniqueId;
         // The nickname list is copied in both Load and Save, so a live record and its save model
-        // never share one list.
+        // never share one list. Its order, oldest first, is kept so LatestNickname survives a reload.
         knownNicknames = new List<string>(saveModel.knownNicknames);
         victories = saveModel.victories;
         loses = saveModel.loses;
@@ -126,6 +157,8 @@
         }
 
         Stats = GunGodz.Users.User.Instance.stats.GetNemesisStats(UniqueId);
+        // Keeps the rival's nickname history current; a missing nickname is ignored.
+        Stats.RememberNickname(Nickname);
     }
 
     public void AddMatchResult(bool victory)
@@ -233,4 +266,24 @@
 
         return nem;
     }
-}
+
+    /// <summary>
+    /// Returns every stored record whose nickname history contains the given nickname, matched
+    /// exactly. Nicknames are not unique, so several rivals may match; a null or empty nickname
+    /// matches none.
+    /// </summary>
+    public List<NemesisStats> FindNemesisStatsByNickname(string nickname)
+    {
+        var found = new List<NemesisStats>();
+        if (string.IsNullOrEmpty(nickname))
+            return found;
+
+        foreach (var nem in nemesis.Values)
+        {
+            if (nem.knownNicknames.Contains(nickname))
+                found.Add(nem);
+        }
+
+        return found;
+    }
+}
